Motion effects never respond when the animator enters a looping state, so a listed looping clip that begins only that way gets no effect. Let designers opt individual motion effects into responding to looping states as well. Existing effects must behave exactly as they do today unless opted in.

OnAnimationServiceAnimatorStateStarted does all its work inside a check that looped is false. A looping state start therefore falls straight through, even when its clip is in fxStateChangeListAnimIDs. WorldEntityFxStateController forwards both clip starts and animator state starts, with the looped flag passed along. A looping clip can still get its effect if the clip-started callback also fires for it, but one that begins only as an animator state, such as a channel or hover loop, has no route to its listed fx state.

I want this to be a per-effect choice rather than simply dropping the looped check. The header says an unlisted clip deactivates every fx state, so reacting to all loops would let an ordinary unlisted idle loop clear an effect that survives today. A serialized bool beside the clip list, false by default, keeps that decision with whoever authors the list. Assets saved without the field should keep the false initializer, so they need no migration. Filtering on whether the clip is listed, instead of adding an option, would also alter existing effects, because some lists probably hold looping clips already.

Take a listed clip arriving with looped true. Under the present condition the body is skipped and nothing changes. With reactToLoopedStates on, the condition holds and the clip reaches the HasFxState check just as a non-looping one does. With the option off, the result is the same as now. When looped is false, the first half of the condition is already true, so the option makes no difference.

The side effect to spell out is that an opted-in effect also reacts to unlisted looping states, which clears its fx states. The tooltip should say so, and the header and method summary need to stop claiming that loops are always ignored. A test should pin down looped true with the option off and on, for both a listed and an unlisted clip, plus looped false under both settings.

@@ -1,6 +1,7 @@
 /*
  * Turns fx states on and off from the animation clips a unit starts. When a clip begins, through
- * the clip-started callback or through an animator state start for a non-looping clip, the fx
+ * the clip-started callback or through an animator state start for a non-looping clip (or also
+ * for a looping clip when reactToLoopedStates is set), the fx
  * state listed for that clip is activated persistently and exclusively. A clip that is not in the
  * list deactivates every fx state. Binding registers this effect's handle as the viewer
  * controller's motion fx instance. Unbinding replaces it with FxHandle.Invalid unless that
@@ -18,6 +19,13 @@
         //
         [SerializeField]
         FxStateChangeListAnimIDs fxStateChangeListAnimIDs = new FxStateChangeListAnimIDs();
+
+        //
+        //  NOTE - off by default, so looping animator states leave the fx states untouched
+        //
+        [SerializeField]
+        [Tooltip("Also react when the animator enters a looping state. Looping clips that are not in the list then deactivate all fx states.")]
+        bool reactToLoopedStates = false;
 
         #region IFxState
         public override IFxStateChangeList FxStateChangeList => fxStateChangeListAnimIDs;
@@ -83,15 +91,15 @@
         }
 
         /// <summary>
-        /// Same matching as OnAnimationServiceClipStarted, but only for non-looping clips. A looped
-        /// state start changes nothing.
+        /// Same matching as OnAnimationServiceClipStarted, but by default only for non-looping clips.
+        /// A looped state start changes nothing unless reactToLoopedStates is set.
         /// </summary>
         public override void OnAnimationServiceAnimatorStateStarted(int stateShortNameHash, int stateFullPathHash, AnimationClip clip, bool looped)
         {
             //
-            //  NOTE - only reacts to clip registration changes for non-looping clips
+            //  NOTE - only reacts to clip registration changes for non-looping clips, unless opted in
             //
-            if (looped == false)
+            if (looped == false || reactToLoopedStates == true)
             {
                 if (fxStateChangeListAnimIDs.HasFxState(clip) == true)
                 {
